The 油耗 box on the fuel-consumption page is a multi-line text box, but values stored with bare LF or bare CR line endings show up as one run-together line. They should break onto separate lines exactly as they are stored. Values that already use CR LF must look the same as today.

The constructor reads 车辆型号 and 油耗 for one CPNO from clcp and copies `reader[1].ToString()` straight into `textBox_yh`. That box is set up with `Multiline = true` and a vertical scroll bar, so it is clearly meant to show several lines. The Windows edit control behind a TextBox only starts a new line on a CR LF pair. A lone "\n" or "\r" is not treated as a line break. Text imported into SQLite from other sources often uses LF only. For example, "市区 9.8\n市郊 6.1" currently appears as "市区 9.8市郊 6.1" on one line, so the scroll bar never helps and the reader cannot tell where one entry ends and the next begins.

Scattering a `Replace` call in the constructor would work, but a small private static helper keeps the constructor readable and documents why the conversion exists. The helper first folds every break into "\n": CR LF becomes LF, then any remaining lone CR becomes LF. It then turns each LF into CR LF. Folding first matters. Replacing "\n" directly would turn an existing "\r\n" into "\r\r\n", which doubles the break. With folding, "a\r\nb" stays "a\r\nb", "a\nb" becomes "a\r\nb", and "a\rb" becomes "a\r\nb". I only apply the helper to 油耗. 车辆型号 sits in a single-line box where line breaks have no meaning, and its value is left exactly as read.

A DBNull column already turns into an empty string through `ToString()`. The helper returns null or empty input unchanged, so an empty 油耗 still gives an empty box. Each break is replaced one for one, so consecutive breaks (blank lines) are kept, and leading and trailing text is never trimmed. The SQL, the parameter and the choice of the first matching row all stay as they are.

Callers and tests read `textBox_yh.Text`. For stored values that already use CR LF, or that contain no breaks at all, they get the same string as before. Only values containing a bare LF or a bare CR now read back with CR LF. A test should check three things. An LF-separated 油耗 value should read back with CR LF. A value that is already CR LF should stay unchanged rather than being doubled. An empty value should stay empty.

@@ -26,10 +26,23 @@
                     if (reader.Read())
                     {
                         textBox_clxh.Text = reader[0].ToString();
-                        textBox_yh.Text = reader[1].ToString();
+                        textBox_yh.Text = NormalizeLineBreaks(reader[1].ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The multi-line TextBox only breaks lines on CR LF; values stored with bare LF or bare CR
+        /// would otherwise run together on one line.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         private void InitializeComponent()
